The follow camera only knows horizontal limits for a handful of exact screen widths. Any other width, such as a 1366 or 720 pixel wide window, gets the 1920 limits, even when a listed width is much closer and would fit far better. For a 720 wide screen that means ±5.66 instead of something near the 800 limits of ±6.1. I would like an opt-in setting that makes an unlisted width use the limits of the closest listed width. Existing scenes and the current default behaviour should stay exactly as they are.

Today `Start` reads `Screen.width` once into `sWidth`, allocates `xPos` and calls `CheckWidth`. `CheckWidth` casts the width to int and switches on it. There are cases for 480, 800, 854, 960, 1024, 1280 and 1920, and `default:` falls through into the 1920 case. Every width that is not one of those seven exact values therefore gets limits of -5.66 and 5.66. The doc comment on `CheckWidth` says so plainly, so this is intended. It is also a blunt fallback. A width of 720 sits between 480 (±6.7) and 800 (±6.1), yet it is clamped at ±5.66, which is tighter than any of its neighbours. A width of 1366 gets the 1920 limits even though 1280 is only 86 pixels away.

I want the table to stay authoritative, with a nearest match available as an option. I will not interpolate between entries. The listed limits do not change smoothly with width: 854 and 960 share ±5.58 while 800 has ±6.1 and 1024 has ±5.9. A linear blend would invent numbers nobody has checked. Snapping to the closest listed width only ever produces limits that already exist in the switch, so the results stay within values someone chose by hand.

The setting should be opt-in. Some scenes may well be tuned around the current fallback. The camera is attached at runtime through `AddComponent<CameraFollow>()`, so the field initialiser decides the default. A public `useNearestWidth` initialised to false keeps every current caller on exactly the same limits. A caller that wants the new behaviour sets it right after `AddComponent`. That works because `Start` does not run until the next frame. Setting it later has no effect, because `CheckWidth` is only called from `Start` and the width is deliberately read only once. I will put that in the field's doc comment so nobody expects a live toggle.

For the lookup I will add a private static array of the listed widths in ascending order, plus a small `NearestWidth` method. The method walks the array and keeps the entry with the smallest `Mathf.Abs` distance. It uses a strict less-than, so on a tie the earlier, smaller width wins. `Mathf.Abs` has an int overload in UnityEngine, which the file already imports, so nothing new is needed. In `CheckWidth` the switch key becomes a local `width`. It starts as `(int)sWidth`, and `NearestWidth` replaces it only when the option is on. The switch cases themselves stay untouched.

I considered two alternatives. One is to replace the whole switch with a lookup table. That would be a rewrite of working code for no gain to this feature. The other is to put the nearest search only in the `default:` branch. That would need the case bodies repeated or a recursive call, which is clumsier than choosing the key before the switch. Choosing the key first also leaves `default: case 1920:` in place as the fallback when the option is off.

There is one maintenance risk. The widths array and the case labels must agree. If someone adds a case for, say, 1600 but forgets the array, nearest matching will never choose it. If a width is added to the array without a case, it falls through to the 1920 limits. I will note next to the array that it lists the widths `CheckWidth` has limits for. A test should also pin the correspondence.

Here is what the numbers look like. For a width of 720 the present code gives -5.66 and 5.66. With the option on, the distances are 240 to 480 and 80 to 800, so the key becomes 800 and `xPos` becomes -6.1 and 6.1. For 1366 the present code gives ±5.66. With the option on, 1280 is 86 away and 1920 is 554 away, so the key is 1280 and `xPos` is ±5.68. A width of 2560 snaps to 1920 and gets ±5.66 either way. Listed widths are at distance 0 from themselves, so they map to themselves whether or not the option is set.

For ties, 907 is 53 from both 854 and 960 and keeps 854. Both give ±5.58 anyway. 1152 is 128 from both 1024 and 1280 and keeps 1024, giving ±5.9 rather than ±5.68. I will document the smaller-wins rule so this result is predictable. Widths below 480 snap to 480 and get ±6.7, where today they get ±5.66.

The `CheckWidth` doc comment currently says any other width takes the 1920 limits. That becomes false when the option is on, so it needs a clause about the setting. The inline comment about the int cast also needs a sentence about the substitution. The class header comment only says the limits are chosen from the screen width at start, which stays true. `Update` and the placement logic do not change at all, since they only read `xPos`.

Tests should set `sWidth` and the option, call `CheckWidth`, and check `xPos`. They should cover 720 with the option off giving ±5.66, 720 with it on giving ±6.1, 1366 on giving ±5.68, 1152 on giving ±5.9 for the tie, and each listed width giving its own limits in both modes. Finally, a check that every entry of the widths array produces limits different from the fallback, except 1920 and the widths whose limits happen to be ±5.66 (only 1920 here), would catch the array and the cases drifting apart.

@@ -23,6 +23,16 @@
     /// Holds the left camera limit at index 0 and the right limit at index 1.
     /// </summary>
     public float[] xPos;
+    /// <summary>
+    /// When true, a screen width that has no limits of its own takes the limits of the closest
+    /// listed width instead of the 1920 limits. Off by default. It is read once in Start, so set it
+    /// before the first frame; changing it later has no effect.
+    /// </summary>
+    public bool useNearestWidth = false;
+    /// <summary>
+    /// The widths CheckWidth has limits for, in ascending order. Keep in step with its cases.
+    /// </summary>
+    private static readonly int[] knownWidths = { 480, 800, 854, 960, 1024, 1280, 1920 };
     // Start is called before the first frame update
     void Start()
     {
@@ -37,12 +47,20 @@
     }
 
     /// <summary>
-    /// Limits are keyed to exact pixel widths. Any other width takes the 1920 limits.
+    /// Limits are keyed to exact pixel widths. Any other width takes the 1920 limits, unless
+    /// useNearestWidth is set, in which case it takes the limits of the closest listed width.
     /// </summary>
     void CheckWidth()
     {
-        // The width is cast to int before matching against the listed widths.
-        switch((int)sWidth)
+        // The width is cast to int before matching against the listed widths. With useNearestWidth
+        // set, it is first replaced by the closest listed width.
+        int width = (int)sWidth;
+        if (useNearestWidth)
+        {
+            width = NearestWidth(width);
+        }
+
+        switch(width)
         {
             case 480:
                 xPos[0] = -6.7f;
@@ -80,6 +98,22 @@
                 xPos[1] = 5.66f;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the listed width closest to the given one. On a tie the smaller width wins.
+    /// </summary>
+    int NearestWidth(int width)
+    {
+        int nearest = knownWidths[0];
+        for (int i = 1; i < knownWidths.Length; i++)
+        {
+            if (Mathf.Abs(knownWidths[i] - width) < Mathf.Abs(nearest - width))
+            {
+                nearest = knownWidths[i];
+            }
+        }
+        return nearest;
     }
     // Update is called once per frame
     void Update()
